After a user edits an asset's attribute zones and returns to the zones tab, the tab still shows the rows from before the edit. If the system recreates the screen in the meantime, the tab has no asset to load and only shows an error. Returning from the editing screen should load the zones again, with the current rows staying on screen meanwhile and remaining usable if that load fails. A recreated tab should remember its asset and edit permissions. When loads overlap, only the most recent one should affect the tab.

The edit row opens EditUDFActivity through StartActivityForResult with request code 233, so the framework delivers an answer to this fragment when that screen closes. The fragment has no handling for that answer. The comment beside the call says the result comes back here, but nothing is done with it. The rows that were on screen when the user tapped the row are still there when they come back.

Take a field showing 12 that the user changes to 15 on the editing screen. At present the tab still reads 12 on return, until something else triggers a load. With a handler for code 233, the return itself starts a load, and the row is rebuilt from whatever the service then delivers. I assume GetClassAttributes really fetches current values and does not just echo what the passed asset holds. That still has to be checked against the service, because the asset goes in as an argument.

The second gap shows up on the same trip. While the editing screen is in front, the system may destroy the host and rebuild it later, and it rebuilds a fragment through its parameterless constructor. That constructor is empty, so assetVM and assetInvService are both null and isUserAllowed is false. RefreshAssetUDF then evaluates assetInvService.GetClassAttributes(assetVM.ClassID, assetVM) on null references, lands in its catch block and shows an error dialog. A reload on return is worth little if it meets a fragment without an asset, so both belong in the same piece of work.

For recreation I save three things in OnSaveInstanceState: the asset, canEdit and isUserAllowed. The asset goes in as JSON because that is exactly how it already travels to the editing screen in the "Assetmodel" extra, so the type evidently has to survive serialisation there. Restoring happens in OnCreate, which runs before the view is built, so view setup and the first load both see the restored values.

The restore must not overwrite an asset that was handed in. The pager adapter builds this fragment with an asset and passes isUserAllowed for both flags, and a pager may also attach older saved state to a freshly constructed page. So the saved asset is only read when assetVM is still null, which is the case only after the parameterless constructor. The service instance is filled in separately whenever it is missing, because the adapter also calls UpdateAssetAsync with a new asset, and that load would need a service even if no asset had been saved.

Saved state has a size cost. The JSON can include the zones, and Android limits how much can cross between processes. The intent extra already carries the same text across the same kind of boundary, so I accept it here. Clearing the zones before serialising would make it smaller, but it would mean modifying an object other pages may share, and I do not know whether the service relies on them.

On return I deliberately ignore the result code. Backing out normally yields a cancelled result, but whether EditUDFActivity sets an explicit success after saving is something I would have to verify. Depending on it could leave the stale rows exactly where the problem is. Loading on every return costs one extra request when nothing changed, which is a fair price.

Calling RefreshAssetUDF unchanged from the new handler would introduce an annoyance. It sets udf_layout to Gone before the fetch, and its catch block only hides the progress bar and shows the error dialog. A user returning with no connection would lose rows that were perfectly readable a moment earlier. So the method gets an optional keepContent argument, false by default, which leaves the two existing no-argument calls hiding the content as they do now. Only the return from editing passes true.

With keepContent the failure path needs one more step. The row is made non-clickable at the start of every load, and today nothing in the catch block enables it again. If the old rows are still visible after a failed reload, the user should be able to open the editor once more, so clickability is set from whether udf_layout is visible. If the content was hidden, as it is when the previous load never finished, the row stays disabled. The error dialog still appears, so the user knows the rows may be out of date.

Adding a new trigger also makes overlapping loads ordinary. When the host is rebuilt while the editor is open, the fragment starts its normal first load, and then the pending result arrives and starts another. The adapter can call UpdateAssetAsync around the same time too. Today whichever response arrives last is written to assetUDFList, even if it was requested first, and by then assetVM may already be a different asset.

A counter settles that. Each load increments latestLoad and keeps its own number, and after the await it stops if the numbers no longer match. Suppose load 1 and load 2 run together and load 2 answers first. Under the present lines, load 2 fills the list and then load 1 replaces it with the older answer. Under the new ones, load 1 compares 1 with 2 and returns without touching the list, the progress bar or the rows. The same check guards the catch block, so an overtaken load that fails does not hide the newer load's progress bar or raise a dialog about data nobody is waiting for. A cancellation token would be the alternative, but the service call takes none here, and the counter needs no locking as long as the continuations resume on the UI thread, which they do for an await started there.

OnSaveInstanceState follows the usual catch pattern with one difference: it passes the exception to QuarevikAMExceptionHelper but shows no dialog. At that moment the screen is on its way out, and a dialog would attach to a window that may be about to disappear. The header comment promises a dialog for every step, so it has to mention this exception. The comments about hidden content and about code 233 need the same care.

The request code becomes a named constant because two places now have to agree on it. Its value stays 233, so nothing that might look at the number is affected. The state keys carry the class name as a prefix, which keeps them apart from anything the base class writes into the same bundle.

Tests should pin down the return path first: code 233 triggers exactly one load, any other code triggers none, and the old rows stay visible while it runs. A failed reload should leave those rows in place and the edit row tappable. A fragment made with the parameterless constructor and given a saved bundle should load the saved asset with its saved permissions, while one constructed with an asset should ignore the saved copy. Finally, two loads completing in reverse order should end with the second one's zones, and a failure of the first should show nothing.

@@ -4,8 +4,11 @@
  * OnActivityCreated, and later UpdateAssetAsync, call RefreshAssetUDF to fetch the zones for the
  * asset's class. SetData stores the zones on the asset and calls SetAssetAttributeZones to flatten
  * them into rows. When there are rows, it replaces the child CustomAttributeFragment in
- * udfFrameLayout with a new one built from them. Every step catches its own exceptions and shows
- * them in an error dialog rather than letting them escape.
+ * udfFrameLayout with a new one built from them. Coming back from the editing screen loads the
+ * zones again while the old rows stay on screen, and OnSaveInstanceState keeps the asset so that a
+ * recreated fragment can load it. Every step catches its own exceptions and shows them in an error
+ * dialog rather than letting them escape, except saving state, which shows no dialog because the
+ * screen may be going away.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,24 @@
         AssetVM assetVM;
         AssetInventoryService assetInvService;
         FrameLayout udfFrameLayout;
-
+        /// <summary>
+        /// Request code of the editing screen, used to open it and to recognise its result.
+        /// </summary>
+        const int EditUDFRequestCode = 233;
+        // Keys of the values that OnSaveInstanceState keeps for a recreated fragment.
+        const string StateAsset = "AssetUDFFragment.Asset";
+        const string StateCanEdit = "AssetUDFFragment.CanEdit";
+        const string StateUserAllowed = "AssetUDFFragment.UserAllowed";
+        /// <summary>
+        /// Number of the most recently started load. A load that finds a higher number here after
+        /// its fetch has been overtaken and must not touch the views.
+        /// </summary>
+        int latestLoad;
+
+        /// <summary>
+        /// Used by the system when it recreates the fragment; OnCreate then restores the asset and
+        /// the permissions from the saved state.
+        /// </summary>
         public AssetUDFFragment()
         {
         }
@@ -78,6 +98,57 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            try
+            {
+                RestoreState(savedInstanceState);
+            }
+            catch (Exception ex)
+            {
+                var msgError = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, msgError, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        /// <summary>
+        /// Fills in what the parameterless constructor leaves unset. An asset given to the other
+        /// constructor is at least as recent as the saved one, so it is never overwritten.
+        /// </summary>
+        void RestoreState(Bundle savedState)
+        {
+            if (assetInvService == null)
+                assetInvService = AssetInventoryService.Instance;
+
+            if (assetVM != null || savedState == null)
+                return;
+
+            string savedAsset = savedState.GetString(StateAsset);
+            if (string.IsNullOrEmpty(savedAsset))
+                return;
+
+            assetVM = JsonConvert.DeserializeObject<AssetVM>(savedAsset);
+            canEdit = savedState.GetBoolean(StateCanEdit, true);
+            isUserAllowed = savedState.GetBoolean(StateUserAllowed, false);
+        }
+
+        /// <summary>
+        /// Keeps the asset as JSON, the same form in which it travels to the editing screen.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                if (assetVM == null)
+                    return;
+                outState.PutString(StateAsset, JsonConvert.SerializeObject(assetVM));
+                outState.PutBoolean(StateCanEdit, canEdit);
+                outState.PutBoolean(StateUserAllowed, isUserAllowed);
+            }
+            catch (Exception ex)
+            {
+                // No dialog here: the window it would belong to may be about to go away.
+                QuarevikAMExceptionHelper.Handle(ex);
+            }
         }
 
         /// <summary>
@@ -116,26 +187,43 @@
             return view;
         }
 
-        async Task RefreshAssetUDF()
-        {
-            try
-            {
-                // The edit row stays disabled while loading, and SetData only enables it again
-                // when rows exist.
+        /// <summary>
+        /// keepContent leaves the current rows on screen during the fetch and after a failed one.
+        /// It suits a reload of the same asset; for another asset the old rows would be wrong.
+        /// </summary>
+        async Task RefreshAssetUDF(bool keepContent = false)
+        {
+            int loadNumber = ++latestLoad;
+            try
+            {
+                // The edit row stays disabled while loading. SetData enables it again when rows
+                // exist, and the catch block does so when the old rows are still shown.
                 linearassetUDF.Clickable = false;
                 progressBar.Visibility = ViewStates.Visible;
-                // The content stays hidden during the fetch; if the fetch throws, only the
-                // progress bar is hidden again and the content stays hidden.
-                udf_layout.Visibility = ViewStates.Gone;
+                // Without keepContent the content stays hidden during the fetch, and also
+                // afterwards if the fetch throws.
+                if (!keepContent)
+                    udf_layout.Visibility = ViewStates.Gone;
                 // The asset is passed along with its class ID; the result replaces the previous
                 // list, including with null.
-                assetUDFList = await assetInvService.GetClassAttributes(assetVM.ClassID, assetVM);
+                var zones = await assetInvService.GetClassAttributes(assetVM.ClassID, assetVM);
+                // A newer load has started meanwhile, possibly for another asset. It owns the
+                // progress bar and the rows now, so this result is dropped.
+                if (loadNumber != latestLoad)
+                    return;
+                assetUDFList = zones;
                 progressBar.Visibility = ViewStates.Gone;
                 SetData();
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken load is of no interest any more.
+                if (loadNumber != latestLoad)
+                    return;
                 progressBar.Visibility = ViewStates.Gone;
+                // Rows that are still shown can still be edited.
+                if (keepContent)
+                    linearassetUDF.Clickable = udf_layout.Visibility == ViewStates.Visible;
                 var msgError = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(Activity, msgError, QuarevikAMCaption.Get("Common", "TitleError"));
             }
@@ -154,6 +242,26 @@
                     assetVM = asset;
                     await RefreshAssetUDF();
                 }
+            }
+            catch (Exception ex)
+            {
+                var msgError = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, msgError, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        /// <summary>
+        /// Loads the zones again when the editing screen closes. The result code is ignored, so
+        /// the rows are refreshed however that screen was left. Without a view nothing is done,
+        /// because OnActivityCreated loads the zones once the view exists.
+        /// </summary>
+        public override async void OnActivityResult(int requestCode, int resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            try
+            {
+                if (requestCode == EditUDFRequestCode && View != null)
+                    await RefreshAssetUDF(true);
             }
             catch (Exception ex)
             {
@@ -201,8 +309,8 @@
                         // The asset travels as JSON, including the AttributeZones that SetData
                         // assigned from the last fetch.
                         intent.PutExtra("Assetmodel", JsonConvert.SerializeObject(assetVM));
-                        // The result comes back to this fragment under request code 233.
-                        StartActivityForResult(intent, 233);
+                        // The result comes back to OnActivityResult, which reloads the zones.
+                        StartActivityForResult(intent, EditUDFRequestCode);
                     }
                     catch (Exception ex)
                     {
